A user can hold several roles, stored as a comma-separated list, but the role helpers for admin pages can only present one. The role dropdown marks a single role as selected, and given a list such as "2,5" it marks nothing. Pages need option markup with every role in a list preselected, separate option markup for the roles in and not in a list, and the names of the listed roles as HTML-encoded text with a chosen separator. Spaces in the list should not matter, and roles should keep the full role list's order. The existing single-role dropdown and super administrator test must keep their results.

The role model here is plural. The user information passed to GetSuperRole elsewhere in the program carries a RoleIDS string, and GetSuperRole itself treats its argument as a comma-separated list. The presentation side has not caught up: GetOptionList takes one RoleID and compares it with each role's Id by exact string equality. That suits a form where one role is chosen, but not a form that has to show everything a user holds.

The cause is the expression r.Id == RoleID inside the loop. Suppose the roles are 2 Editor, 5 Auditor and 7 Clerk. With "5" the second option gets the selected attribute, as intended. With "2,5" the comparisons are "2" against "2,5", "5" against "2,5" and "7" against "2,5", all false, so three options come out with none selected. An administrator who saves such a form unchanged could easily lose the user's roles, though what the saving page does with an empty selection would have to be checked there.

The right membership test already exists, but only for role 1. GetSuperRole removes spaces, wraps the list in commas and looks for ",1,". That wrapping makes the match cover whole IDs: "11,21" becomes ",11,21," and does not contain ",1,". What I need is the same test with the role ID as a parameter. So I lift the expression into GetInRole(RoleIDS, RoleID) and let GetSuperRole call it with "1". One rule then decides membership everywhere in this class, instead of a second copy that could drift.

For GetSuperRole the result has to stay identical, since user and menu code relies on it. With RoleID "1" the searched text is "," + "1" + ",", which is ",1,", and the wrapped list is built exactly as before, including the null fallback to an empty string. "3, 1" still becomes ",3,1," and matches; null still becomes ",," and does not. The only extra step is a check for an empty RoleID, which the constant "1" never trips.

That check does matter for the general helper. Without it, an empty RoleID would search for ",,", and an empty or null list wraps to precisely ",,", so the helper would claim that an empty list contains a nameless role. Returning false is the sensible answer. It does not throw, because these helpers feed markup and a false result simply leaves an option unselected.

I considered making GetOptionList itself accept a list. It is tempting because a single ID is also a list of one, but it would quietly change results. A value such as "5 " selects nothing today and would start selecting role 5, and a list passed to a single-choice dropdown would yield several selected options, which makes no sense in that control. I therefore keep exact equality there and give the multiple case its own method, GetMultiOptionList. The summary on GetOptionList now says it is the single-choice form and points to the other one.

The other common way to assign roles is a pair of boxes, one with the roles already held and one with those still available. The class already has GetNoRoleIds returning models for the second half, and the method above it reads the roles in the list, but a page still has to build the option markup by hand, including the encoding of names. GetIdsOptionList and GetNoIdsOptionList return that markup directly. Nothing is preselected in either, because in that layout selection means "about to be moved", not "held".

For the split I filter the full role list in GetRolesBy instead of going through the two existing lookups. Both boxes then rest on the same membership rule, so every role with an Id falls into exactly one of them, however the list is spaced. It also keeps the order in which GetRoleLists returns the roles, so a role sits in the same relative place in a box as in the ordinary dropdown. I do not know what order the list-based reads return, and I would rather not depend on it. The cost is reading all roles, which GetOptionList already does on each call.

With "2, 5" and the three roles above, the filter works on ",2,5,". Roles 2 and 5 go to the first box and 7 to the second. GetMultiOptionList with the same input returns all three options with the selected attribute on 2 and 5. An empty list gives an empty first box, every role in the second, and a multiple list with nothing selected, which is what a form for a new user wants.

Showing the roles as text is the remaining gap. GetRoleNames takes the list and a separator: "2, 5" with ", " gives "Editor, Auditor". I collect the names and use string.Join, so the separator appears only between names, even if the first name happens to be empty. Each name goes through HttpUtility.HtmlEncode, as the option text already does, so the result can be written into a page as it is. The separator is not encoded, so a caller can pass a line break element, and the summary says so to keep anyone from encoding the whole string again.

IDs in the list that no longer match a role need no special handling. All the new output starts from roles that exist and asks whether each is in the list, never the reverse. "2,99" therefore yields Editor alone, with no blank name and no stray option for 99. Repeated IDs are harmless for the same reason: "2,2" still produces role 2 once.

The option markup itself should exist in one place. I move the Append expression out of the GetOptionList loop into AppendOption, which takes the builder, the role and whether it is selected. The string is built from the same pieces in the same order, so the output for a single RoleID is unchanged character for character. RenderOptions loops over a given set of roles and marks those in a given list; the two boxes pass it an empty list, which wraps to ",," and matches no role Id.

The comments need to follow. The opening description of the file says the helpers test for role 1 and render role options, which would be too narrow, so it now covers testing for any given role, the list-based options and the names. The class summary gains the format of RoleIDS and says that GetInRole and the methods that judge by it ignore spaces. I limit that claim deliberately, because GetNoRoleIds hands its argument on as it stands and I am not changing that.

A test should pin the membership rule first: "3, 1" contains role 1, "11,21" does not, and null or an empty RoleID gives false. Then, with a few known roles, GetOptionList should be compared as a full string for one ID, for null and for "2,5", so the unchanged behaviour is fixed. For the new output I would check both selected options for "2, 5", that the two boxes together hold every role once, that a name containing an ampersand is encoded, and that an unknown ID leaves no trace in the names.

@@ -1,7 +1,9 @@
 /*
  * Wraps the role data layer for admin pages: lookups, listing, duplicate-name checks, add, modify
- * and delete, logging each successful change. Static helpers test whether a role list includes
- * role 1, the super administrator, and render role options. A successful delete also removes each
+ * and delete, logging each successful change. Static helpers test whether a role list includes a
+ * given role, or role 1, the super administrator; render role options with one role or a whole
+ * role list selected, or only the roles in or not in a list; and join the names of the roles in a
+ * list. A successful delete also removes each
  * deleted role's file permissions and calls CatagroyPermissions.RoleDel with types "0" and "1".
  */
 using System;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// 角色：角色1为超级管理员
+    /// 角色列表(RoleIDS)为逗号分隔的角色ID，如 "2,5"；GetInRole 及由其判断的方法忽略其中的空格
     /// </summary>
     public class Roles
     {
@@ -32,10 +35,23 @@
         /// </summary>
         public static bool GetSuperRole(string RoleIDS)
         {
+            return GetInRole(RoleIDS, "1");
+        }
+
+        /// <summary>
+        /// 角色IDS中是否含角色 RoleID；RoleID 为空时返回 false
+        /// </summary>
+        public static bool GetInRole(string RoleIDS, string RoleID)
+        {
+            // An empty RoleID would search for ",,", which an empty list also wraps to.
+            if (string.IsNullOrEmpty(RoleID))
+            {
+                return false;
+            }
             // Wrapping the list in commas after removing spaces makes the match cover whole IDs
-            // only. "3, 1" becomes ",3,1," and matches, while "11,21" becomes ",11,21," and does
-            // not.
-            return ("," + (RoleIDS ?? "").Replace(" ", "") + ",").Contains(",1,");
+            // only. For role 1, "3, 1" becomes ",3,1," and matches, while "11,21" becomes
+            // ",11,21," and does not.
+            return ("," + (RoleIDS ?? "").Replace(" ", "") + ",").Contains("," + RoleID + ",");
         }
 
         /// <summary>
@@ -63,6 +79,19 @@
         }
 
         /// <summary>
+        /// RoleIDS 中各角色的名称，以 Separator 分隔；名称已做HTML编码，Separator 原样输出
+        /// </summary>
+        public static string GetRoleNames(string RoleIDS, string Separator)
+        {
+            List<string> names = new List<string>();
+            foreach (Web.Model.Admin.Manager.Roles r in GetRolesBy(RoleIDS, true))
+            {
+                names.Add(HttpUtility.HtmlEncode(r.RoleName));
+            }
+            return string.Join(Separator, names.ToArray());
+        }
+
+        /// <summary>
         /// 不在 RoleIDS 中的角色
         /// </summary>
         public static List<Web.Model.Admin.Manager.Roles> GetNoRoleIds(string RoleIDS)
@@ -72,18 +101,80 @@
         }
 
         /// <summary>
-        /// 角色下拉选项，RoleID 为选中项
+        /// 从全部角色中筛选在(InRole 为 true)或不在(false) RoleIDS 中的角色，顺序与全部角色一致
+        /// </summary>
+        private static List<Web.Model.Admin.Manager.Roles> GetRolesBy(string RoleIDS, bool InRole)
+        {
+            List<Web.Model.Admin.Manager.Roles> list = new List<Web.Model.Admin.Manager.Roles>();
+            foreach (Web.Model.Admin.Manager.Roles r in GetRoleLists())
+            {
+                if (GetInRole(RoleIDS, r.Id) == InRole)
+                {
+                    list.Add(r);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 角色下拉选项(单选)，RoleID 为选中项；选中多个角色用 GetMultiOptionList
         /// </summary>
         public static string GetOptionList(string RoleID)
         {
             StringBuilder sb = new StringBuilder();
             foreach (Web.Model.Admin.Manager.Roles r in GetRoleLists())
             {
-                // The selected option is chosen by exact string equality with r.Id, and role names
-                // are HTML-encoded.
-                sb.Append("<option value=\"" + r.Id + "\"" + (r.Id == RoleID ? " selected=\"selected\"" : "") + ">" + HttpUtility.HtmlEncode(r.RoleName) + "</option>");
+                // The selected option is chosen by exact string equality with r.Id, so a role list
+                // such as "2,5" selects nothing here.
+                AppendOption(sb, r, r.Id == RoleID);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 角色选项(多选)，RoleIDS 中的角色均为选中项
+        /// </summary>
+        public static string GetMultiOptionList(string RoleIDS)
+        {
+            return RenderOptions(GetRoleLists(), RoleIDS);
+        }
+
+        /// <summary>
+        /// 仅 RoleIDS 中的角色选项，均不选中
+        /// </summary>
+        public static string GetIdsOptionList(string RoleIDS)
+        {
+            return RenderOptions(GetRolesBy(RoleIDS, true), "");
+        }
+
+        /// <summary>
+        /// 仅不在 RoleIDS 中的角色选项，均不选中
+        /// </summary>
+        public static string GetNoIdsOptionList(string RoleIDS)
+        {
+            return RenderOptions(GetRolesBy(RoleIDS, false), "");
+        }
+
+        /// <summary>
+        /// 输出 roles 的选项，SelectedIDS 中的角色为选中项
+        /// </summary>
+        private static string RenderOptions(List<Web.Model.Admin.Manager.Roles> roles, string SelectedIDS)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (Web.Model.Admin.Manager.Roles r in roles)
+            {
+                AppendOption(sb, r, GetInRole(SelectedIDS, r.Id));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 追加一个角色选项
+        /// </summary>
+        private static void AppendOption(StringBuilder sb, Web.Model.Admin.Manager.Roles r, bool Selected)
+        {
+            // Role names are HTML-encoded.
+            sb.Append("<option value=\"" + r.Id + "\"" + (Selected ? " selected=\"selected\"" : "") + ">" + HttpUtility.HtmlEncode(r.RoleName) + "</option>");
         }
 
         /// <summary>
